When a card has been saved but something goes wrong in the interface afterwards, the pin form still says "That didn't pin" and the log records a failed pin. Only a pin that really failed should say so; otherwise people retry and get duplicate cards.

One catch covers both the PinAsync call and everything that follows it: measuring the flyout, closing it with PinFlyout.Hide and playing FlyToBoard. Any exception from that stretch is logged as "pinning {Irl} failed" and sets ErrorText to "That didn't pin. Check your connection and try again." Once PinAsync has returned, that is wrong, because the card exists and only the presentation went astray. Following the advice would probably create a second card.

I want the handler to know which side of the save the exception came from. A local flag, false until the awaited call returns, is enough: the existing catch keeps its wording but applies only while the flag is false, and a second catch takes the rest. Guarding FlyToBoard alone would be narrower, but would leave the other steps after the save misreported. Dropping the exception silently would hide a real interface fault, so the second catch still logs a warning, worded to say that the pin succeeded.

Take a title of "Budget". If PinAsync throws, the flag is false, and both the log entry and the message stay as they are now. If PinAsync returns and FlyToBoard throws, the present code logs a failed pin and makes ErrorText visible in a flyout it has just been told to hide. With the change, the log says the record was pinned and ErrorText stays collapsed. If the exception comes before PinFlyout.Hide, the form would otherwise stay open and invite a resubmit, so the second catch hides it too; asking again after it has closed should be harmless.

The finally block still follows both catches, so _busy is cleared either way. I treat a normal return from PinAsync as a saved card; it is worth checking that the service signals failure by throwing. Tests should pin down two cases: a throwing PinAsync shows the message, and a failure after it returns leaves the message hidden and the flyout closed.

@@ -510,6 +510,8 @@
 			// Set before the first await so that a second click or Enter coming in during the call
 			// sees it.
 			_busy = true;
+			// Tells a failed pin from a failure in the UI work that follows a successful one.
+			var saved = false;
 			UpdatePinItEnabled();
 			ErrorText.Visibility = Visibility.Collapsed;
 
@@ -523,6 +525,8 @@
 					NoteBox.Text,
 					DuePicker.Date?.Date,
 					folderId);
+				// The card exists from here on; nothing below may be reported as a failed pin.
+				saved = true;
 
 				// Measured *before* the flyout closes.
 				var centre = BoundsInWindow(FlyoutRoot);
@@ -545,13 +549,21 @@
 				PinFlyout.Hide();
 				FlyToBoard(service, centre, title);
 			}
-			catch (Exception exception)
+			catch (Exception exception) when (!saved)
 			{
 				ServiceLocator.GetService<ILogger<CorkboardPinButton>>()?.LogWarning(exception,
 					"[Corkboard] pinning {Irl} failed.", target.Irl);
 				ErrorText.Text = "That didn't pin. Check your connection and try again.";
 				ErrorText.Visibility = Visibility.Visible;
 			}
+			catch (Exception exception)
+			{
+				// No error text: asking for a retry here would pin the record twice. The form
+				// closes as it does after any other successful pin.
+				ServiceLocator.GetService<ILogger<CorkboardPinButton>>()?.LogWarning(exception,
+					"[Corkboard] {Irl} was pinned, but updating the UI afterwards failed.", target.Irl);
+				PinFlyout.Hide();
+			}
 			finally
 			{
 				// Always clears _busy, even when the pin fails, so the form can be retried.
